Undo for drawing value actions has two gaps. If a continuous edit is left open on one drawing and the same action then sets a value on another drawing, the second change gets no undo step and cannot be taken back. Setting a value the drawing already holds, such as applying the default twice, records a step that undoes nothing.

Each drawing's edit should get its own undo step, and moving to another drawing should end the open edit. Outside a running edit, setting the current value should leave drawing, undo history and dirty state alone.

The action keeps one flag, `dirty`, to say that a continuous edit is running. `SetValue` takes the drawing from the view and stores it in a field, and only when `dirty` is false does it read the old value and call `RegisterUndo`. While the flag is true, every further value goes straight to `SetValueImpl`. That is right for a slider drag on a single drawing, where a row of intermediate values should undo as one step.

The flag does not remember which drawing it was raised for, and that is the cause of the first gap. Say drawing A holds 50 and drawing B holds 20. A call with 60 for A that is not final sets `dirty` and registers 50 for A. If the next call brings 30 for B, the condition `!this.dirty` is false, so B goes from 20 to 30 with no registration at all. The user can take back the change on A but not the one on B, and nothing signals that the step is missing.

The second gap sits in the same block. The first call always registers, whatever value arrives. If a drawing holds 50 and `SetDefaultValue` brings 50, the present code reads 50, registers 50 and then sets 50. The resulting step looks like any other in the history, but undoing it does nothing. It probably also costs the user whatever redo steps were waiting, as undo managers usually drop those when a new step arrives, though that depends on the manager and still has to be checked.

Both gaps come down to what counts as an edit, so I want to settle that in one place: an edit belongs to one drawing and begins with the first value that differs from what that drawing holds. I keep the edited drawing next to the flag, in `editedDrawing`, and ask `IsEditing` whether the incoming figure belongs to the running edit. If it does not, the old edit is closed through `ResetState`, the current value is read, and `BeginEdit` opens a new one. With the values above, the call for B now finds A recorded, closes that edit, reads 20 and registers it before 30 is applied.

The existing `drawing` field looks like a candidate for this, but it does not fit. It is overwritten at the start of every `SetValue` and describes the running call, not the edit. By the time the condition is evaluated it already holds the new figure, and it is not cleared when an edit ends. A separate field that lives exactly as long as the edit is easier to reason about. The old `undoValue` field, on the other hand, is only needed between reading the value and handing it to `RegisterUndo`, so a local does that job.

I also consider keeping a set of all drawings with open edits, so that going from A to B and back to A would still give A a single step. That would need a rule for when forgotten entries leave the set, and it would let steps on different drawings stay open side by side. Ending the edit on a switch is simpler and matches what a user sees: returning to A is a new action. The price is that A, set to 60 and later to 70 with B in between, gets one step back to 60 and another back to 50.

For the equal value I compare with `EqualityComparer<TValue>.Default`, because `TValue` is unconstrained and `==` is not available on it. The actions I know of use `float` and `int`, where this compares by value, and it also treats NaN as equal to itself. A reference type without its own `Equals` compares by identity, so two separate instances with the same content still register a step, as they do now.

When the values are equal, `SetValue` returns without calling `SetValueImpl`. Calling it anyway would be a write that undo knows nothing about, which is the very thing I want to avoid. Returning early is also safe for a final value, since `ResetState` has already run at that point. During a running edit the comparison does not apply: dragging from 50 to 60 and back to 50 must still write 50, or the drawing would stay at 60. That drag keeps its step even though it ends where it began.

A caller can notice one consequence through `Dirty`. After a first, non-final call with the value the drawing already holds, it now reads false where it used to read true. I think that is the honest answer, because nothing has changed yet, and the next differing value opens the edit and registers the right old value.

`Dirty` has a public setter, so the flag can be raised without any drawing being known. Today that suppresses registration for whatever drawing comes next, and I keep it that way: with `dirty` true and no recorded drawing, `IsEditing` accepts every figure. Setting it to false goes through `ResetState`, so that the recorded drawing is cleared together with the flag. Inside `BeginEdit` the flag still goes up before `RegisterUndo` runs, in the same order as now.

A test should use a small subclass that counts its `RegisterUndo` calls and records their values. It should pin down one registration for several values on one drawing, a registration of 20 for B in the case above, and none when the default equals the current value. It should also check that an equal first value followed by a different one registers exactly once, that returning to the starting value mid-edit still reaches the drawing, and that `Dirty` set to true from outside still suppresses registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meltetix.Actions;
 using IxdeRia.Core;
 using IxdeRia.Document;
@@ -8,8 +9,9 @@
 namespace IxdeRia.Actions {
 
 	/// <summary>
-	/// Registers undo only on the first SetValue after ResetState, using the value from before any
-	/// change. A continuous edit therefore undoes as one step; its final value ends it.
+	/// Registers undo once per continuous edit of one drawing, on the first SetValue that differs
+	/// from what the drawing holds, using the value from before any change. The edit therefore
+	/// undoes as one step. Its final value, ResetState or a SetValue for another drawing ends it.
 	/// </summary>
 	public abstract class UndoAwareDrawingValueActionOnFirstChange<TValue> : ValueActionWithDefault<TValue>, UndoAwareValueAction<TValue> {
 		protected abstract TValue GetValue(DrawingFigure aFigure);
@@ -17,7 +19,11 @@
 
         protected abstract void RegisterUndo(DrawingFigure aFigure, TValue aValue);
         private bool dirty;
-        private TValue undoValue;
+        /// <summary>
+        /// The drawing the running edit belongs to. Null when no edit is running, or when Dirty was
+        /// set from outside and the drawing is not known.
+        /// </summary>
+        private DrawingFigure editedDrawing;
         /// <summary>
         /// The view and drawing of the running SetValue, for the drawing helpers.
         /// </summary>
@@ -32,7 +38,11 @@
 				return this.dirty;
 			}
 			set {
-				this.dirty = value;
+				if (value) {
+					this.dirty = true;
+				} else {
+					this.ResetState();
+				}
 			}
 		}
 		
@@ -50,8 +60,12 @@
 			}
 		}
 		
+        /// <summary>
+        /// Ends the running edit, if any. The next SetValue that changes something registers undo.
+        /// </summary>
         public void ResetState() {
             this.dirty = false;
+            this.editedDrawing = null;
         }
         
         public void SetValue(object aContext, TValue aValue, bool aFinal) {
@@ -60,11 +74,16 @@
 			DrawingFigure vFigure = vDrawingView.Drawing;
 			this.drawingView = vDrawingView;
 			this.drawing = vFigure;
-			if (!this.dirty) {
-				this.dirty = true;
+			if (!this.IsEditing(vFigure)) {
+				// An edit left open on another drawing must not hide this one from undo.
+				this.ResetState();
 				// Read before SetValueImpl runs; reading it afterwards would record the new value.
-				this.undoValue = this.GetValue(vFigure);
-				this.RegisterUndo(vFigure, this.undoValue);
+				TValue vUndoValue = this.GetValue(vFigure);
+				if (EqualityComparer<TValue>.Default.Equals(vUndoValue, aValue)) {
+					// Nothing to change, so nothing to undo. The first differing value starts the edit.
+					return;
+				}
+				this.BeginEdit(vFigure, vUndoValue);
 			}
 			this.SetValueImpl(vFigure, aValue);
 			if (aFinal) {
@@ -73,7 +92,29 @@
         }
 
 		/// <summary>
-		/// Applied as a final value, so it also registers undo when the action is not yet dirty.
+		/// Whether aFigure belongs to the running edit. When Dirty was set from outside, every
+		/// drawing does.
+		/// </summary>
+		private bool IsEditing(DrawingFigure aFigure) {
+			if (!this.dirty) {
+				return false;
+			}
+			return this.editedDrawing == null || object.ReferenceEquals(this.editedDrawing, aFigure);
+		}
+
+		/// <summary>
+		/// Starts an edit of aFigure and registers its one undo step. Must run before the drawing
+		/// is changed.
+		/// </summary>
+		private void BeginEdit(DrawingFigure aFigure, TValue aUndoValue) {
+			this.dirty = true;
+			this.editedDrawing = aFigure;
+			this.RegisterUndo(aFigure, aUndoValue);
+		}
+
+		/// <summary>
+		/// Applied as a final value, so it also registers undo when the action is not yet dirty,
+		/// unless the drawing already holds aValue.
 		/// </summary>
 		public void SetDefaultValue(object aDrawingView, TValue aValue) {
 			this.SetValue(aDrawingView, aValue, true);
